The path display misclassifies tiles whenever the direction vectors are not perfectly axis-aligned and level. A straight run that climbs or drops onto a tile at a different height is drawn as a corner that gets squashed flat. A diagonal turn gets a partly squashed corner. A step that doubles back produces a corner with zero depth. Any floating-point drift in a straight line turns arrows into near-invisible corners.

Every inner tile should get a full-size marker: arrows for runs that are straight on the ground, and properly mirrored corners for turns. Head placement and clearing should behave exactly as they do today.

Today `DisplayPath` walks each inner tile j, with i the tile before it and j + 1 the tile after. It takes the normalized 3D difference from the previous tile, `diff`, and the one to the next tile, `diff2`. It treats the tile as straight only when `Vector3.Dot(diff, diff2) == 1` holds exactly. Every other case goes down the corner branch. That branch pops the freshly spawned corner off the stack and sets its local z scale to `-1 * cross.y`, where `cross` is the cross product of the two directions. The head piece always goes on the last inner tile. That rule is copied into three branches, one of which cannot be reached because `nextIndex` is always below `path.Length` inside the loop.

The core weakness is that the classification and the mirror both use raw vector values, while the orientation ignores height. `InstatiateArrow` derives its yaw from `Atan2(z, x)` alone, so visually the marker lives in the ground plane. The straight test and the mirror, however, are computed in full 3D.

Take A(0,0,0), B(1,0,0), C(2,0.5,0) with a fourth tile after C. `diff` is (1,0,0) and `diff2` is about (0.894,0.447,0). The dot product is about 0.894, so B is treated as a corner. The cross product is (0,0,0.447), so `cross.y` is 0 and the corner's local scale becomes (1,1,0), which is a marker with no depth. From above, this path is a plain straight line and should show an arrow.

The same scale formula breaks in other ways. For a diagonal turn from east (1,0,0) to north-east (0.707,0,0.707), the cross product is (0,-0.707,0). The corner is then scaled to 0.707 on z instead of being mirrored or not. For a reversal, where C goes back to A's position inside a longer path, `diff2` is (-1,0,0). The cross product is zero and the scale is zero again. Finally, the exact `== 1` test is fragile with floats. Tile positions that are not whole numbers can normalize to a dot product a hair below 1. Such a tile becomes a corner whose `cross.y` is nearly zero, so it is an almost invisible sliver.

I want three things. First, directions are compared in the ground plane, the same plane the yaw is taken from. Second, "straight" means the dot product is within a small tolerance of 1. Third, a corner's mirror is always exactly +1 or -1, chosen by the sign of the turn. I put the tolerance in a named constant next to the prefab fields so its meaning is written down once. I also add three small static helpers: one for the flattened direction, one for the straight test, and one for the mirror sign. The loop then reads as the rule it implements.

For the direction, I zero the y component of the difference before normalizing. That matches what `InstatiateArrow` already does implicitly, since it never reads y. In the height-step example, both directions become (1,0,0), the dot product is exactly 1, and B gets `m_ArrowPrefab` with its prefab scale untouched.

For the mirror, I keep the existing convention, which the comment pins down: east then north gives `cross.y` of -1 and a z scale of 1, and turning south gives -1. I express it as a sign instead of a product. A positive `cross.y` gives -1, and anything else, including zero, gives 1. East then north therefore still yields 1 and east then south still yields -1. The diagonal east to north-east turn now yields 1 instead of 0.707. A reversal, where `cross.y` is 0, yields 1, so the corner is full size and unmirrored rather than flat.

I considered keeping the 3D vectors and only clamping the scale with `Mathf.Sign`. That fixes the zero and fractional scales, but the height-step case is still a corner, drawn as a turn in a line that does not turn when seen from above. Flattening first fixes the cause rather than the symptom. I also considered comparing the Atan2 angles of the two directions. The dot product with a tolerance is simpler and does not have to deal with wrap-around at 360 degrees.

The pop-and-push dance goes away. `InstatiateArrow` now returns the instance it spawned after pushing it, so the corner branch scales that reference directly. The stack contents and their order stay the same: still one push per marker. `ClearDisplayPath` therefore destroys exactly what it did before. Because `InstatiateArrow` is private, changing its return type affects no caller. `MapController` only yields on `DisplayPath` and calls `ClearDisplayPath`, and neither signature changes.

The loop shrinks to one head check and then arrow or corner. The head rule moves to the top: if j + 1 is the last index, the head is spawned along the incoming direction and the loop continues. That is what both reachable branches did before, regardless of the turn. The unreachable else branch disappears, along with the comment explaining why it was unreachable. The guard `path.Length <= 1`, the loop bounds, and the single `yield return null` stay as they are. A two-tile path still spawns nothing, and a three-tile path still spawns only the head on the middle tile.

One edge case remains. If two consecutive tiles share x and z and differ only in height, the flattened difference is zero and `normalized` returns the zero vector. The dot product is then 0, so the tile is a corner. Its mirror is 1 because `cross.y` is 0, and `Atan2(0,0)` gives a yaw of 360. The marker stays full size and no exception is thrown. That is acceptable for a path that goes straight up, which grid tiles probably never produce. The tolerance of 0.001 on the dot product corresponds to roughly 2.5 degrees, far tighter than any real turn on a square or diagonal grid, where the smallest turn gives a dot product of about 0.707.

I update the file header and the `DisplayPath` summary so they state that directions are compared on the ground plane with a tolerance. The corner comment now describes the sign rule instead of the raw product. The worked example in that comment still holds.

A test should pin down several cases. A straight run over a height step spawns an arrow, not a corner. East then north gives a corner with local scale (1,1,1), and east then south gives (1,1,-1). A diagonal turn and a reversal inside a longer path both give a z scale of magnitude exactly 1. The last inner tile always gets the head. The number of markers tracked for a path of n tiles is n - 2, so a later `ClearDisplayPath` destroys them all.

@@ -1,6 +1,8 @@
 /*
  * Places marker objects along a path of tiles. Each inner tile but the last gets a straight arrow
- * or a mirrored corner piece, and the last inner tile gets a head piece. Every marker is pushed
+ * or a mirrored corner piece, and the last inner tile gets a head piece. Directions are compared
+ * on the ground plane, so height differences between tiles never turn a straight run into a
+ * corner, and corners are always mirrored at full size. Every marker is pushed
  * onto one stack, which Start creates, so ClearDisplayPath can destroy all of them before the next
  * path is drawn.
  */
@@ -22,6 +24,12 @@
         private BaseInteractableController m_DirectionGuideLineHeadPrefab;
 
         /// <summary>
+        /// How far below 1 the dot product of the incoming and outgoing ground directions may fall
+        /// and still count as a straight run, so float drift never turns an arrow into a corner.
+        /// </summary>
+        private const float k_StraightDotTolerance = 0.001f;
+
+        /// <summary>
         /// Every marker spawned since the last clear. It is null until Start runs, and DisplayPath
         /// needs it by then because each spawn pushes onto it.
         /// </summary>
@@ -35,8 +43,9 @@
         /// <summary>
         /// The first and last tiles never get a marker: the loop visits only inner tiles j, with i
         /// the tile before and j + 1 the tile after. A path of two tiles spawns nothing, and with
-        /// three tiles only the head lands on the middle tile. All spawning happens in the first
-        /// step, before the single yield.
+        /// three tiles only the head lands on the middle tile. Directions ignore height, and a tile
+        /// is straight when they agree within k_StraightDotTolerance. All spawning happens in the
+        /// first step, before the single yield.
         /// </summary>
         internal IEnumerator DisplayPath(TileController[] path)
         {
@@ -46,66 +55,32 @@
             }
             for(int i = 0, j = 1; j < (path.Length - 1) ; j++, i++)
             {
-                Vector3 posA = path[i].transform.position;
                 Vector3 posB = path[j].transform.position;
-                Vector3 diff = (posB - posA).normalized;
-                int nextIndex = j + 1;
-                if (nextIndex < path.Length)
+                Vector3 diff = FlatDirection(path[i].transform.position, posB);
+                Vector3 diff2 = FlatDirection(posB, path[j + 1].transform.position);
+                // The last inner tile always gets the head piece, turn or not, pointing
+                // along the incoming direction.
+                if (j + 1 == path.Length - 1)
                 {
-                    Vector3 posC = path[nextIndex].transform.position;
-                    Vector3 diff2 = (posC - posB).normalized;
-                    // Only an exact dot product of 1, the same direction in and out, counts as
-                    // straight; any turn or reversal is a corner.
-                    bool isCorner = !(Vector3.Dot(diff, diff2) == 1);
-                    if (isCorner)
-                    {
-                        // The last inner tile always gets the head piece, turn or not, pointing
-                        // along the incoming direction.
-                        if(nextIndex == path.Length - 1)
-                        {
-                            InstatiateArrow(m_DirectionGuideLineHeadPrefab, posB, diff);
-                            continue;
-                        }
-                        InstatiateArrow(m_CornerPrefab, posB, diff);
-                        // The corner just spawned is on top of the stack, so it is popped to scale
-                        // it and pushed back to keep it tracked.
-                        BaseInteractableController arrow  = m_CurrentDisplayPlath.Pop();
-                        // The sign of the cross product's y gives the turn side, and the corner is
-                        // mirrored on local z to match. East (1,0,0) then north (0,0,1) gives
-                        // cross (0,-1,0) and a z scale of 1; turning south (0,0,-1) instead gives
-                        // (0,1,0) and a z scale of -1.
-                        Vector3 cross = Vector3.Cross(diff, diff2);
-                        float newScale = -1 * cross.y;
-                        arrow.transform.localScale = new Vector3(1, 1, newScale);
-                        m_CurrentDisplayPlath.Push(arrow);
-                    }
-                    else
-                    {
-                        if (nextIndex == path.Length - 1)
-                        {
-                            InstatiateArrow(m_DirectionGuideLineHeadPrefab, posB, diff);
-                            continue;
-                        }
-                        InstatiateArrow(m_ArrowPrefab, posB, diff);
-                    }       
+                    InstatiateArrow(m_DirectionGuideLineHeadPrefab, posB, diff);
+                    continue;
                 }
-                else
+                if (IsStraight(diff, diff2))
                 {
-                    // Not reached while the loop stops at Length - 1, because nextIndex is then
-                    // always below Length.
-                    if (nextIndex == path.Length - 1)
-                    {
-                        InstatiateArrow(m_DirectionGuideLineHeadPrefab, posB, diff);
-                        continue;
-                    }
                     InstatiateArrow(m_ArrowPrefab, posB, diff);
+                    continue;
                 }
+                // Any turn or reversal is a corner, mirrored on local z by the turn side. East
+                // (1,0,0) then north (0,0,1) gives cross (0,-1,0) and a z scale of 1; turning
+                // south (0,0,-1) instead gives (0,1,0) and a z scale of -1.
+                BaseInteractableController corner = InstatiateArrow(m_CornerPrefab, posB, diff);
+                corner.transform.localScale = new Vector3(1, 1, CornerMirror(diff, diff2));
             }
             yield return null;
 
         }
 
-        private void InstatiateArrow(BaseInteractableController prefab, Vector3 currentPosition, Vector3 currentDirection)
+        private BaseInteractableController InstatiateArrow(BaseInteractableController prefab, Vector3 currentPosition, Vector3 currentDirection)
         {
             // Atan2 gives the counterclockwise angle from +X in the XZ plane, and 360 minus its
             // degrees is a Y rotation that lays the prefab's local +X along the direction. East
@@ -117,6 +92,28 @@
 
             newArrow.transform.rotation = Quaternion.Euler(0, degreeAngle, 0);
             m_CurrentDisplayPlath.Push(newArrow);
+            return newArrow;
+        }
+
+        private static Vector3 FlatDirection(Vector3 from, Vector3 to)
+        {
+            // Height is dropped before normalizing, matching the yaw, which only reads x and z.
+            Vector3 diff = to - from;
+            diff.y = 0;
+            return diff.normalized;
+        }
+
+        private static bool IsStraight(Vector3 incoming, Vector3 outgoing)
+        {
+            return Vector3.Dot(incoming, outgoing) >= 1 - k_StraightDotTolerance;
+        }
+
+        private static float CornerMirror(Vector3 incoming, Vector3 outgoing)
+        {
+            // Only the sign of the turn matters, so diagonal turns stay full size and a reversal,
+            // whose cross product is zero, keeps the unmirrored scale of 1.
+            float turn = Vector3.Cross(incoming, outgoing).y;
+            return turn > 0 ? -1 : 1;
         }
 
         internal void ClearDisplayPath()
